The process selection page can show buttons that do not match their processes. A process without any steps is meant to have a disabled button, yet it becomes tappable as soon as the app is online. The buttons are also built only once, so a page that comes back into view keeps its old set even if processes, labels or steps have changed since. Please make each button tappable only when its process has steps and the app is online, have every appearance show the current list, and stop the buttons following the online state once the page is detached.

Two things decide whether a process button is usable: the process must have steps, and the app must be online. The present code knows both rules but applies only the second. The initializer sets IsEnabled from process.Steps.Count > 0, and a few lines later the same property is bound to IsOnline. A bound property takes its value from the binding, so the step check is lost once the button sits in the panel and the binding resolves. The comment above the binding even says that the enabled state follows IsOnline from there on.

Take a process whose Steps is empty while IsOnline is true. Today the initializer gives false, the binding then gives true, and the user can tap a process that has nothing to walk through. What the select command does with it I still have to check, but the initializer makes the intent plain: that button should be off. With the new lines hasSteps is false, no binding is set, and the false from the initializer stands whether the app is online or not. A process with two steps still gets the binding and behaves as it does now.

I considered a value converter or a combined binding that joins both conditions. Either would work, but the step count only matters when the buttons are built, and it raises no change notification that this page listens to. Leaving out the binding for a process without steps says the same with less machinery. It also means that there is a single place to read when someone asks why a button is disabled.

That choice makes the second weakness matter more. The _renderingDone flag is set after the first non-null list and never goes back, so every later appearance returns at once. If a process had no steps at first and gains some later, its button would stay disabled for as long as the page lives. The same flag already hides added or withdrawn processes and changed labels. If the first appearance sees three processes and the second sees four, the page still shows three buttons today; with the new lines it shows four.

The simplest cure is to drop the flag and rebuild on every appearance. I do not want that as the normal path, because coming back from another page would then throw away and recreate every button even when nothing has changed, which may flicker or disturb the scroll position. So the page remembers what the buttons were made from and compares that with the current list. Only a difference leads to a rebuild.

The remembered state holds, for each non-null process, the process itself, its Value and whether it has steps. Those are the inputs that shape a button: the command parameter, the label with the height that depends on it, and the enabled rule. Anonymous types compare member by member, so SequenceEqual on two such lists answers the question without a new class. Holding only a reference to the previous list would not do, since a list changed in place would compare equal to itself. Going from two steps to three causes no rebuild, which is right, because the button would look and act the same.

When a rebuild is needed, I remove only the buttons this page created, which is why it keeps them in _processButtons. Clearing the whole panel would be shorter, but it would also take out anything the markup may have placed there. New buttons are appended in list order, as before. The state is stored only after the loop has finished, so a failure halfway leaves the next appearance free to try again, and it starts by removing the buttons that were already added.

A null list keeps its present meaning: nothing is rendered and the next appearance looks again. If buttons already exist at that point, they stay, since null more likely means "not loaded" than "no processes". An empty list is different. It is a real answer, and the buttons from an earlier list go away.

Detaching needs attention too. DetachPage removes the title and label bindings but leaves the button bindings in place, so buttons can go on following IsOnline on a page that is otherwise let go. I unbind them there as well. Because the remembered state would then claim that everything is up to date while the buttons are no longer bound, I reset it to null, and a later appearance with a list builds them afresh. Buttons dropped during a rebuild are unbound for the same reason.

Nothing changes for the code that opens the page. The home view model pushes it by its class name and the navigation service refers to its type, and neither the name nor the constructor is touched. The select command still receives the process as its parameter, and labels longer than 24 characters still get the taller button.

A test should pin the enabled rule first: with IsOnline true, a process with no steps has a disabled button and one with steps an enabled one, and turning IsOnline off disables the latter. Next, two appearances with an unchanged list should leave the same button instances in the panel. A changed label, an added process and a step count going from zero to one should each show after the next appearance, without duplicates. Last, after DetachPage a change of IsOnline should leave the buttons alone, and a further appearance should bring back buttons that follow it.

@@ -1,8 +1,10 @@
 /*
  * Builds a process selection page whose buttons are created in code from the view model's process
- * list the first time the page appears. Each button passes its process to the view model's select
- * command. A flag stops later appearances from adding the buttons a second time.
+ * list. Each button passes its process to the view model's select command. Every appearance compares
+ * the list with what the buttons were made from and builds them again only if something differs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static TALDEVAN.Models.EventModel;
 using TALDEVAN.ViewModels.ProcessDriven;
 using Xamarin.Forms;
@@ -17,10 +19,15 @@
     public partial class EventProcessSelectionPage : EventProcessSelectionPageXaml
     {
         /// <summary>
-        /// Set only after a non-null list has been rendered, so a null list lets the next
-        /// appearance try again.
+        /// The buttons this page has added to the panel, in list order.
         /// </summary>
-        private bool _renderingDone;
+        private readonly List<Button> _processButtons = new List<Button>();
+
+        /// <summary>
+        /// What the buttons were made from. Null until a list has been rendered and again after
+        /// the page is detached, so the next appearance builds the buttons.
+        /// </summary>
+        private List<object> _renderedState;
 
         public EventProcessSelectionPage()
         {
@@ -38,17 +45,25 @@
 
         private void RenderButtons()
         {
-            if (_renderingDone)
-            {
-                return;
-            }
-
             var processes = ViewModel.EventProcessCodesList;
 
             if (processes == null)
             {
                 return;
             }
+
+            // Anonymous types compare by value, so equal sequences would give equal buttons.
+            var state = processes
+                .Where(item => item != null)
+                .Select(item => (object)new { item, item.Value, HasSteps = item.Steps.Count > 0 })
+                .ToList();
+
+            if (_renderedState != null && state.SequenceEqual(_renderedState))
+            {
+                return;
+            }
+
+            RemoveProcessButtons();
 
             foreach (var process in processes)
             {
@@ -57,12 +72,14 @@
                     continue;
                 }
 
+                var hasSteps = process.Steps.Count > 0;
+
                 var button = new Button
                 {
                     Text = process.Value,
                     Command = ViewModel.SelectEventProcessCommand,
                     CommandParameter = process,
-                    IsEnabled = process.Steps.Count > 0
+                    IsEnabled = hasSteps
                 };
 
                 // A label longer than 24 characters, for example one of 30, gets a taller button
@@ -72,22 +89,46 @@
                     button.HeightRequest = 65;
                 }
 
-                // After this binding, the button's enabled state follows IsOnline.
-                button.SetBinding(VisualElement.IsEnabledProperty, "IsOnline");
+                // The binding replaces the enabled state set above, so a process without steps
+                // gets none and stays disabled. Any other button follows IsOnline.
+                if (hasSteps)
+                {
+                    button.SetBinding(VisualElement.IsEnabledProperty, "IsOnline");
+                }
 
+                _processButtons.Add(button);
                 ActionButtonsPanel.Children.Add(button);
             }
 
-            _renderingDone = true;
+            _renderedState = state;
+        }
+
+        private void RemoveProcessButtons()
+        {
+            foreach (var button in _processButtons)
+            {
+                button.RemoveBinding(VisualElement.IsEnabledProperty);
+                ActionButtonsPanel.Children.Remove(button);
+            }
+
+            _processButtons.Clear();
         }
 
         public override void DetachPage()
         {
             base.DetachPage();
-            // Removes the title and online-label bindings when the page is detached.
+            // Removes the title, online-label and button bindings when the page is detached.
             this.RemoveBinding(TitleProperty);
 
             LblIsOnline.RemoveBinding(IsVisibleProperty);
+
+            foreach (var button in _processButtons)
+            {
+                button.RemoveBinding(VisualElement.IsEnabledProperty);
+            }
+
+            // The buttons are unbound now, so a later appearance has to build them again.
+            _renderedState = null;
         }
     }
 
